Tapping once with the eraser does nothing today: a stroke made of a single point leaves the picture untouched, so small specks can only be removed by dragging. A single tap should erase a round spot about as wide as the brush, while longer strokes keep working as they do.

DoEraser marks the area to rebuild by drawing the stroke into mask with one Polylines call, with isClosed set to false. An open polyline draws the segments between neighbouring points, and one point has no neighbour, so nothing is drawn. The comment below that call says the stroke ends up at 0 after inversion and that inpainting rebuilds the zero pixels. With an empty drawing there are no such pixels, so a tap has no erasing effect and raises no error either.

I want to treat the one-point case separately and draw a filled disc at that point with CvInvoke.Circle, using half the truncated width as the radius. Setting isClosed to true is no alternative, because it would join the ends of every longer stroke and erase an edge nobody drew. Repeating the point so that Polylines gets a zero-length segment would probably work too, but it leans on how the library caps such a segment, whereas a disc states the intent directly. Both calls need the same white, so I keep it in one local value.

Take one point at (40, 30) with width 20. At present the mask stays blank and the spot survives. With the disc, the radius is 10 and the pixels around (40, 30) are marked, so they get rebuilt. Two points, (40, 30) and (60, 30), still go through Polylines with thickness 20, as now. Integer halving means the disc can differ from the brush width by a pixel: radius 10 spans 21 pixels, while width 9 gives radius 4 and spans 9. Width 1 gives radius 0, which should mark just the centre pixel.

The method signature stays as it is, and an empty point list still takes the Polylines path. The summary should mention the tap, since callers will notice the new result. A test should place a dark speck on a plain background, erase it with one point, and check that the speck's pixels move towards the background while pixels well outside the disc keep their colour. A second test with two points should pin down that ordinary strokes are unaffected.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Width is the stroke thickness in pixels, truncated to int.
+        /// A single point counts as a tap and erases a round spot about that wide; two or more
+        /// points erase the open line through them.
         /// </summary>
         public SKBitmap DoEraser(SKBitmap originalBitmap, List<SKPoint> points ,float width)
         {
@@ -54,7 +56,18 @@
                 }
 
                 
-                CvInvoke.Polylines(mask, array, isClosed: false, new MCvScalar(255.0, 255.0, 255.0), (int)width, LineType.EightConnected);
+                MCvScalar strokeColor = new MCvScalar(255.0, 255.0, 255.0);
+                if (array.Length == 1)
+                {
+                    // An open polyline through one point has no segment to draw, so a tap is
+                    // marked as a disc instead. Thickness -1 fills it.
+                    int radius = (int)width / 2;
+                    CvInvoke.Circle(mask, array[0], radius, strokeColor, -1, LineType.EightConnected);
+                }
+                else
+                {
+                    CvInvoke.Polylines(mask, array, isClosed: false, strokeColor, (int)width, LineType.EightConnected);
+                }
                 CvInvoke.CvtColor(mask, mask, ColorConversion.Rgb2Gray);
                 // Inverting leaves the stroke at 0 and the rest at 255; inpainting rebuilds the
                 // zero pixels, so skipping this would rebuild everything but the stroke.
